Starting a race with a bad setup fails in ways that are hard to trace. If the chosen car ID is empty, names no prefab in Resources, or the prefab has no VehicleController, the scene fails deep inside Unity or with a null reference, and nothing names the car. The same goes for a missing start position or MobileControls. Missing cameras and a top speed of zero give a fresh error or a NaN camera distance every frame. Each of these should give one clear message that names the setting or car at fault.

Today `InstantiatePlayerCar` passes the result of `Resources.Load<GameObject>(carID)` straight to `Instantiate`. When `carID` names no prefab, that result is null. `Instantiate` then throws its generic complaint that the object to instantiate is null, and the message never mentions the car ID. A null or empty `carID` probably fails inside the load call instead, again without saying why. The menu sets `GameManager.carID` from its car list, and at least one test clears it to null, so an unset ID is a real path through this code.

There are more blind spots in the same method. If `startPos` is unassigned, `startPos.position` throws a bare NullReferenceException. If the prefab lacks a `VehicleController`, `vehicleController` is null. Awake still finishes, and `Update` then throws on `vehicleController.speed` every frame. That last one is the worst, because the error shows up far from its cause. Awake has a similar gap: `transform.GetComponent<MobileControls>()` is dereferenced directly, so a scene without that component fails with a null reference that names nothing.

I want each of these to stop at the first bad value with a specific exception. An empty ID gets an InvalidOperationException telling the developer to pick a car in the menu first. A missing prefab gets one that quotes the ID it looked for. A missing `startPos` gets an UnassignedReferenceException. A missing `VehicleController` or `MobileControls` gets a MissingComponentException. All of these types are in UnityEngine or System, so no new import is needed. Throwing suits these cases, because the scene cannot run without a car, and today it already ends in an exception. The only difference is that the new one explains itself.

One detail matters in the order. I load the prefab into a local, check it, and only then instantiate. The `VehicleController` check comes after `playerCarGO` is assigned, so in that failure case the static still points at the new car, just as it does today. I leave `PlayerCarLights` alone. Passing a null light script to `SetLightScript` may well be legitimate for cars without lights, and I can't tell from here that it fails.

`Update` has two further problems that call for a different treatment. The first is `mainCam` or `altCam` being null. Every frame then throws on `smoothFollowSettings`, which floods the console. I considered checking the cameras once in Awake. But a scene built in code adds the GameManager with `AddComponent`, and Awake runs right then, probably before the script assigns `mainCam` and `altCam`. A one-off check there could wrongly switch the effect off for good. So I check in `Update` itself. If either camera is missing, I log a single error with the manager as context, remember that I logged it, and return. If the cameras are assigned later, the effect starts working without any other step.

The second problem is a top speed of zero. Take `maxSpeedForward` = 0 with the car standing still. The fraction is 0/0 = NaN, and `Mathf.Lerp` clamps with comparisons that NaN fails, so the camera distance probably becomes NaN. With the car moving forward, speed/0 is +Infinity, which clamps to 1, so the cameras stick at 9.25 and 15. In reverse with `maxSpeedReverse` = 0, `Mathf.Abs` of -Infinity also pins them at the maximum. Both outcomes are wrong and nothing reports them.

For this I add a small helper that takes the top speed and the name of the setting. It returns true when the value is non-zero. Otherwise it logs once, naming the setting, its value and the car, and returns false, and each branch then returns before touching the cameras. I guard only zero, not negative values. `Mathf.Abs` in the reverse branch already copes with a negative `maxSpeedReverse`, and I don't want to change the results for any configuration that works today. The one-shot flags are private fields, so the console gets one line per problem instead of one per frame.

I leave the Lerp lines themselves as they are, so valid setups produce exactly what they do now. At half reverse top speed the main distance is still 4.63 + 0.5 × 4.62 ≈ 6.94 and the height ≈ 3.61. At half forward speed the alternate distance is still 12. Beyond top speed the cameras stay at 9.25 and 15 with height 8. When `UseCameraEffect` is false the early return still comes first, so the skip behaviour is unchanged. I extend the comment about values being kept, because missing cameras and a zero top speed now keep them too.

Callers notice only the new messages and exception types in cases that already failed, plus cameras that keep their last distance and height when a top speed is zero. A test that expects a particular exception with `carID` set to null will now see an InvalidOperationException whose message says the car ID is not set, so such a test needs updating. The rest of the public surface stays as it was: `carID`, `playerCarGO`, `mainCam`, `altCam` and `UseCameraEffect`.

Tests should cover several cases. An unset `carID` and an unknown `carID` should each throw the new exception with the ID in the message. A prefab without `VehicleController` should throw MissingComponentException. With `maxSpeedForward` set to zero, the camera distance should not become NaN and only one error should be logged. An unassigned `altCam` should make `Update` return without throwing. The existing distance assertions for reverse, forward and beyond top speed should still pass unchanged.

@@ -30,6 +30,9 @@
         private float mainMaxHeight;
         private float altMinHeight;
         private float altMaxHeight;
+        // Each setup problem in Update is reported once, not every frame.
+        private bool missingCamLogged;
+        private bool zeroTopSpeedLogged;
         public bool UseCameraEffect = true;
         void Awake(){
 		GoogleMobileAd.LoadInterstitialAd();
@@ -38,7 +41,11 @@
             camScript = transform.GetComponent<PlayerCameras>();
             InstantiatePlayerCar();
             // This runs after the car exists, so the controls get the new car's PlayerCarLights.
-            transform.GetComponent<MobileControls>().SetLightScript(playerCarGO.GetComponent<PlayerCarLights>());
+            MobileControls controls = transform.GetComponent<MobileControls>();
+            if(controls == null){
+                throw new MissingComponentException("GameManager on '" + name + "' needs a MobileControls component to hand the car lights to.");
+            }
+            controls.SetLightScript(playerCarGO.GetComponent<PlayerCarLights>());
             
             InitCamValues();
         }
@@ -57,8 +64,21 @@
         void InstantiatePlayerCar(){  
             // carID must name a prefab under a Resources folder; playerCarGO is static, so it
             // holds the car made by the latest GameManager.
-            playerCarGO = Instantiate(Resources.Load<GameObject>(carID),startPos.position,startPos.rotation);
+            if(string.IsNullOrEmpty(carID)){
+                throw new System.InvalidOperationException("GameManager.carID is not set; choose a car in the menu before loading the game scene.");
+            }
+            if(startPos == null){
+                throw new UnassignedReferenceException("GameManager.startPos is not assigned on '" + name + "'.");
+            }
+            GameObject carPrefab = Resources.Load<GameObject>(carID);
+            if(carPrefab == null){
+                throw new System.InvalidOperationException("No car prefab named '" + carID + "' was found in a Resources folder.");
+            }
+            playerCarGO = Instantiate(carPrefab,startPos.position,startPos.rotation);
             vehicleController = playerCarGO.GetComponent<VehicleController>();
+            if(vehicleController == null){
+                throw new MissingComponentException("Car prefab '" + carID + "' has no VehicleController component.");
+            }
             
             camScript.InitCams();
 
@@ -69,12 +89,22 @@
         }
         
         void Update(){
-        // With UseCameraEffect off, the camera distances and heights keep whatever values they
-        // last had.
+        // With UseCameraEffect off, a missing camera or a top speed of zero, the camera distances
+        // and heights keep whatever values they last had.
         if(!UseCameraEffect){
             return;
         }
+            if(mainCam == null || altCam == null){
+                if(!missingCamLogged){
+                    Debug.LogError("GameManager on '" + name + "' needs both mainCam and altCam assigned to adjust camera distance with speed.", this);
+                    missingCamLogged = true;
+                }
+                return;
+            }
             if(vehicleController.speed < 0){
+                if(!HasValidTopSpeed(vehicleController.maxSpeedReverse, "maxSpeedReverse")){
+                    return;
+                }
                 // Speed is negative here, so Abs gives a 0–1 fraction; at half of reverse top
                 // speed, main distance = 4.63 + 0.5 × 4.62 ≈ 6.94.
                 mainCam.smoothFollowSettings.distance = Mathf.Lerp(mainMinDist,mainMaxDist,Mathf.Abs(vehicleController.speed/vehicleController.maxSpeedReverse));
@@ -84,6 +114,9 @@
                 altCam.smoothFollowSettings.height = Mathf.Lerp(altMinHeight,altMaxHeight,Mathf.Abs(vehicleController.speed/vehicleController.maxSpeedReverse));
             }
             else if(vehicleController.speed >= 0){
+                if(!HasValidTopSpeed(vehicleController.maxSpeedForward, "maxSpeedForward")){
+                    return;
+                }
                 // Lerp clamps the fraction to 0–1, so beyond top speed the cameras stay at their
                 // maximum distances of 9.25 and 15.
                 mainCam.smoothFollowSettings.distance = Mathf.Lerp(mainMinDist,mainMaxDist,(vehicleController.speed/vehicleController.maxSpeedForward));
@@ -98,4 +131,16 @@
             playerCarGO.AddComponent<PlayerFailSystem>();
         }
         
+        // A top speed of zero would turn the speed fraction into NaN or Infinity.
+        bool HasValidTopSpeed(float topSpeed, string settingName){
+            if(topSpeed != 0f){
+                return true;
+            }
+            if(!zeroTopSpeedLogged){
+                Debug.LogError("VehicleController." + settingName + " on '" + playerCarGO.name + "' is " + topSpeed + "; it must not be zero for the camera distance effect. The cameras keep their last distance and height.", playerCarGO);
+                zeroTopSpeedLogged = true;
+            }
+            return false;
+        }
+        
     }
